If the saved report options hold an enum value that is not among a drop-down's entries, for example from a newer or damaged file, that list shows no selection. Pressing OK then crashes when the options are read back. Every list should always show a valid choice.

The Options setter assigns each stored enum value straight to a combo box's SelectedItem. The getter later unboxes each SelectedItem with a plain cast. That only works if every stored value matches one of the items added in the constructor. Those items come from Enum.GetValues, so they hold only the defined members. ReportOptions comes from the mug file, and it can carry a number that names no member, such as (PictureDirectoryField)42. No item equals that value, so on a freshly built form field1ComboBox is left with nothing selected. The lists are DropDownList, so the user can still pick something. If they just press OK, or press Enter through AcceptButton, the caller reads Options. The cast (PictureDirectoryField)null then throws a NullReferenceException, and the main form dies while saving the options.

The fix belongs on the setter side, so that the form never enters that state. I could instead make the getter tolerate a null SelectedItem. But then it would have to invent a value anyway, and the user would not have seen that value in the dialog. I would rather the dialog show a real entry that the user can confirm or change. So each assignment goes through a small static helper. It looks the value up with Items.IndexOf, which compares boxed enums by value just as SelectedItem does. It then sets SelectedIndex to the match, or to 0 if there is no match. Setting the index directly also avoids depending on how SelectedItem handles an unknown item when a selection already exists, which matters if Options is assigned twice.

Edge cases: every list is filled from an enum with members, so index 0 always exists. Valid stored values behave exactly as before. A stored Birthday still selects the Birthday entry of field5ComboBox. The comment on the setter needs one more sentence to describe the fallback.

Examples: with PictureDirectoryField1 set to (PictureDirectoryField)42, the present code leaves field1ComboBox unselected, and reading Options throws. With the change, the first entry is selected, and Options returns that first PictureDirectoryField value. A test should set an undefined value on each of the seven properties, read Options back, and expect the first enum value each time. It should also check that a fully valid ReportOptions round-trips unchanged.

@@ -308,6 +308,16 @@
         }
 
         /// <summary>
+        /// Selects the entry equal to the given value, or the first entry when the list holds no
+        /// such value, so that no list is ever left without a selection.
+        /// </summary>
+        private static void SelectValue(ComboBox comboBox, object value)
+        {
+            int index = comboBox.Items.IndexOf(value);
+            comboBox.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
         /// Setting it shows the given choices. Getting it builds a new ReportOptions from the
         /// choices shown.
         /// </summary>
@@ -328,16 +338,17 @@
                 return options;
             }
             // Boxed enums compare by value, so a stored Birthday selects the Birthday entry of
-            // field5ComboBox even though it is a different box.
+            // field5ComboBox even though it is a different box. A stored value that matches no
+            // entry selects the list's first entry, so the getter never unboxes a null item.
             set
             {
-                field1ComboBox.SelectedItem = value.PictureDirectoryField1;
-                field2ComboBox.SelectedItem = value.PictureDirectoryField2;
-                field3ComboBox.SelectedItem = value.PictureDirectoryField3;
-                field4ComboBox.SelectedItem = value.PictureDirectoryField4;
-                field5ComboBox.SelectedItem = value.PictureDirectoryField5;
-                phoneComboBox.SelectedItem = value.ListDirectoryPhone;
-                addressComboBox.SelectedItem = value.ListDirectoryAddress;
+                SelectValue(field1ComboBox, value.PictureDirectoryField1);
+                SelectValue(field2ComboBox, value.PictureDirectoryField2);
+                SelectValue(field3ComboBox, value.PictureDirectoryField3);
+                SelectValue(field4ComboBox, value.PictureDirectoryField4);
+                SelectValue(field5ComboBox, value.PictureDirectoryField5);
+                SelectValue(phoneComboBox, value.ListDirectoryPhone);
+                SelectValue(addressComboBox, value.ListDirectoryAddress);
             }
         }
     }
